Repositioning a tree node next to another node goes wrong when both are root nodes of different trees. Depending on the two indexes, the node lands one place off, on the wrong side of its neighbour, or is not moved at all. It should end up directly before or after the node named, whichever tree that node lives in.

Separately, moving a node to the end of a collection where it is already last still takes it out, puts it back and clears its selection. Such a call should do nothing. Moves within one collection must keep landing where they do today.

The relative form of Reposition turns "next to that node" into a collection and an index, then hands both to the overload that removes the node and inserts it. Because removal closes a gap, an index beyond the node's old place in the same collection has to drop by one. That correction is right in itself; what is wrong is the test that decides when to apply it.

The test is sameParent, computed as parent == relativeNode.Parent. For two children of one node this is a good stand-in for "same collection". For root nodes it is not, because a root node has a null parent in every tree. Two root nodes of two separate trees compare null with null, and the code treats them as siblings even though removing one cannot shift the other.

Take Previous first. The node is at index 0 in its tree and the relative node is at index 1 in another tree. The present branch is entered because sameParent is true, finds that relativeNode.Index equals Index + 1, and returns. The caller asked for a move between trees and gets nothing, with no exception to hint at it. If the relative node is at index 3 instead, the branch takes one off and asks for index 2, which is one place too early.

Next fails in a similar way. With the node at index 1 in its own tree and the relative node at index 4 in another, the early return does not apply, the nodes are not the same object, and 4 is not less than 1, so newIndex stays at 4. Inserting at 4 puts the node in front of the relative node, when it was asked to follow it. The right index is 5, since nothing in the target collection moves out of the way.

The correct question is whether this node's own ParentNodesCollection is the target collection. The index overload already compares ParentNodesCollection with its argument to decide whether the node is in place, so this is the identity the class relies on. Two root nodes of one tree should still share a collection by that measure, and two root nodes of different trees should not.

I could swap only the condition and leave the branches alone, but the branches are part of why this is hard to see. Each one mixes three things: the slot wanted, the shift caused by removal, and an early return for a node already in place. I prefer to separate them. Next wants the slot after the relative node, Previous wants the relative node's own slot, and one small helper takes one off when this node sits ahead of that slot in the same collection.

Working this through within one collection gives the same results as now. With the node at index 2, Next relative to index 0 asks for slot 1, which is not past the node, so it stays 1. Next relative to index 5 asks for slot 6, which becomes 5. Previous relative to index 4 becomes 3. Those are the numbers the present branches produce.

The early returns also fall out of the arithmetic. A node at index 3 asked to follow index 2 gets slot 3, its own index. Asked to precede index 4, it gets slot 4, reduced to 3. In both cases the index overload recognises the current position and returns, so I do not need a second check in each branch.

One case needs care: a node positioned relative to itself. The present code names this == relativeNode explicitly and steps the node one place on for Next and one place back for Previous. The slot arithmetic would turn both into no movement. Whether or not anyone leans on that stepping, it is not the fault at hand, so I keep it as an explicit branch.

A node that is in no tree may reach this method too. Its parent is probably null as well, so beside a root node it would fall into the same trap. With the collection comparison it should count as being elsewhere. The helper additionally ignores a negative Index, so a node that does not really occupy a slot never causes a shift.

The second fault concerns moves that go nowhere. The comment on the relative method promises that a move leaving the node where it already is does nothing. But the one-argument overload appends by passing the collection's Count, and the index overload only returns when Index equals index exactly. In a collection of five, the last node has index 4 and the request says 5. The comparison fails, the call carries on, and a selected node is deselected on the way to the place it started from.

I put this into a private check used at the top of the index overload, since that covers every path that arrives there. It accepts an exact match, and also a node that is last in the collection when the index is at or past Count. For the five-node example, Index 4 equals Count - 1 and 5 is not below Count, so the call returns with the selection intact. I require Index to be non-negative, because otherwise an empty collection would have Count - 1 equal to -1 and an unplaced node could look as if it were already there. The null comparison stays ahead of any use of Count, so a null collection still goes on to the checks below unless the old comparison would itself have returned.

There is a visible consequence: the check runs before VerifyCanReposition, as the exact-position return already does, so appending a node that is already last no longer goes through that verification. I think that is right, as no move takes place for it to refuse. I leave alone the null test on relativeNode, which sits after the first use of that argument; it has nothing to do with where a node lands.

The tests worth having use two trees with several root nodes each. They should move a node from index 0 before index 1 of the other tree, and from index 1 after index 4, checking the neighbours as well as the index. Within one collection they should cover Next and Previous from both sides, the two adjacent cases, and the self-relative step. Finally, appending a selected last node should leave its order and selection unchanged, while appending a selected node from the middle should still move it and clear its selection.

@@ -114,9 +114,10 @@
         /// <summary>
         /// Turns a position relative to another node into a target collection and index, then hands
         /// them to Reposition(collection, index). That overload removes this node before inserting
-        /// it. When both nodes share a parent, the index is therefore adjusted here for the
-        /// one-slot shift that the removal causes. A move that would leave the node where it
-        /// already is returns without doing anything.
+        /// it. When both nodes sit in the same collection, the index is therefore adjusted here for
+        /// the one-slot shift that the removal causes. Root nodes of different trees all have a
+        /// null parent but do not share a collection, so no adjustment is made between them. A move
+        /// that would leave the node where it already is returns without doing anything.
         /// </summary>
         public void Reposition(UltraTreeNode relativeNode, NodePosition relativePosition)
         {
@@ -126,7 +127,6 @@
             if (IsAncestorOf(relativeNode))
                 throw new ArgumentException(SR.GetString("LE_ArgumentException_15"));
 
-            bool sameParent = parent == relativeNode.Parent;
             // A top-level relative node has no parent, so its siblings are the control's root
             // Nodes collection.
             TreeNodesCollection targetNodes = relativeNode.Parent == null
@@ -149,24 +149,24 @@
             }
             else if (relativePosition == NodePosition.Next)
             {
-                // Next, same parent: if this node is at index 2 and the relative node is at 0,
-                // newIndex goes from 0 to 1. After this node is removed, the relative node stays
-                // at 0, so inserting at 1 places this node right after it. If the relative node is
-                // at 5, no increment is made: removal shifts it to 4, and inserting at 5 again
-                // lands right after it.
-                if (sameParent && relativeNode.Index == Index - 1)
-                    return;
-                if (!sameParent || this == relativeNode)
+                // Next, same collection: if this node is at index 2 and the relative node is at 0,
+                // the slot after it is 1 and stays 1. If the relative node is at 5, the slot is 6
+                // and becomes 5, because removal shifts the relative node to 4. A node that already
+                // follows the relative node gets its own index back, so nothing is moved. Relative
+                // to itself, the node steps one place toward the end.
+                if (this == relativeNode)
                     newIndex++;
-                else if (relativeNode.Index < Index)
-                    newIndex++;
-            }
-            else if (relativePosition == NodePosition.Previous && sameParent)
-            {
-                if (relativeNode.Index == Index + 1)
-                    return;
-                if (relativeNode.Index > Index || this == relativeNode)
+                else
+                    newIndex = GetIndexAfterRemoval(targetNodes, newIndex + 1);
+            }
+            else if (relativePosition == NodePosition.Previous)
+            {
+                // The wanted slot is the one the relative node holds now. Relative to itself, the
+                // node steps one place toward the front.
+                if (this == relativeNode)
                     newIndex--;
+                else
+                    newIndex = GetIndexAfterRemoval(targetNodes, newIndex);
             }
 
             // An index below zero is clamped to the front only for Previous and First; for any
@@ -179,7 +179,7 @@
                     return;
             }
 
-            // Count here still includes this node when the parent is shared. An index at or past
+            // Count here still includes this node when it already sits in targetNodes. An index at or past
             // the end is clamped to Count only for Last and Next; for any other position the call
             // returns without moving the node.
             if (newIndex >= targetNodes.Count)
@@ -195,6 +195,8 @@
 
         /// <summary>
         /// Appends to the end of the given collection by passing its current Count as the index.
+        /// A node that is already last in that collection is left alone and stays selected if it
+        /// was.
         /// </summary>
         public void Reposition(TreeNodesCollection newNodesCollection)
         {
@@ -210,8 +212,9 @@
         /// </summary>
         public void Reposition(TreeNodesCollection newNodesCollection, int index)
         {
-            // Nothing is done when the node already sits at that exact position.
-            if (ParentNodesCollection == newNodesCollection && Index == index)
+            // Nothing is done when the node already sits where the index would put it, which
+            // includes appending the node that is already last.
+            if (IsAlreadyAt(newNodesCollection, index))
                 return;
 
             VerifyCanReposition(ParentNodesCollection, newNodesCollection);
@@ -225,7 +228,8 @@
                 throw new ArgumentException(SR.GetString("LE_ArgumentException_15"));
 
             // Deselecting before removal keeps the selection collection from holding a node that
-            // is in the middle of a move.
+            // is in the middle of a move. A call that would not move the node has returned by now,
+            // so it never costs the node its selection.
             if (Selected)
                 Selected = false;
 
@@ -273,6 +277,38 @@
                 RecalcSize = true;
                 owningControl.UIElement.DirtyChildElements(true);
             }
+        }
+
+        /// <summary>
+        /// Converts a slot in targetNodes, counted while this node is still in place, into the
+        /// index to insert at once this node has been removed. Only a slot past this node in its
+        /// own collection shifts, by one; in any other collection the slot is returned unchanged.
+        /// </summary>
+        private int GetIndexAfterRemoval(TreeNodesCollection targetNodes, int slot)
+        {
+            if (ParentNodesCollection != targetNodes)
+                return slot;
+
+            int currentIndex = Index;
+            return currentIndex >= 0 && currentIndex < slot ? slot - 1 : slot;
+        }
+
+        /// <summary>
+        /// True when moving this node to index in targetNodes would leave it where it is: either
+        /// the index is its own, or the node is last and the index is at or past the end.
+        /// </summary>
+        private bool IsAlreadyAt(TreeNodesCollection targetNodes, int index)
+        {
+            if (ParentNodesCollection != targetNodes)
+                return false;
+
+            int currentIndex = Index;
+            if (currentIndex == index)
+                return true;
+
+            // A negative index means the node holds no slot, so it cannot be the last one.
+            return targetNodes != null && currentIndex >= 0
+                && currentIndex == targetNodes.Count - 1 && index >= targetNodes.Count;
         }
 
         /// <summary>
